The two- and three-colour gradient bars accept an orientation that is neither vertical nor horizontal and carry on silently, so a bad value gives a wrong-looking bar with no hint of the cause. Such a value should be rejected with an error naming the argument and the value, before anything is painted and even when the rectangle is empty. Valid orientations must draw as they do now.

Both drawing methods start with angle at 0 and then test the orientation twice, once for Vertical and once for Horizontal, with no branch for anything else. An enum parameter in C# can hold any integer through a cast, so a miscomputed or badly converted value gets past both tests. In Draw2ColorBar the angle then simply stays 0, which is the horizontal setting. In Draw3ColorBar it is worse: lgr and lgr2 both start as copies of r, and only the two orientation branches split them, so with an unknown value each one remains the whole rectangle. The mistake shows up as odd painting, far from the code that produced the value.

Both methods need the same thing from the orientation first, namely the gradient angle, and the mapping is spelled out in each of them. I want it in one private method, GradientAngle, that returns 270 for Vertical and 0 for Horizontal and throws for the rest. A separate else branch in each method would also work, but it would repeat the throw and leave two copies of the mapping to keep in step. Falling back to horizontal on purpose is no better, since that is precisely what hides the error today.

For the exception I choose InvalidEnumArgumentException from System.ComponentModel. It is made for this case, takes the argument name, the numeric value and the enum type, and derives from ArgumentException, so a general handler for bad arguments still catches it. It needs one more using directive. Both public methods call their parameter orientation, so the name reported from the shared method is right for either of them.

Take Draw2ColorBar with (Orientation)2 and a rectangle 100 wide and 20 high. At present neither test matches and the angle is 0, just as if Horizontal had been passed. With the change the call throws, reporting orientation and the value 2. For Draw3ColorBar with Vertical and a height of 11, the angle is 270 and the top half gets 5.5 both before and after. The colour slider passes Orientation.Vertical, so it never reaches the throwing branch.

The angle is worked out right at the start, before any brush exists, so a rejected call leaves the surface untouched. One consequence is that an unknown orientation now throws even for an empty rectangle, where Draw2ColorBar would otherwise paint nothing; I think that is right, because the argument is wrong whatever the size. The remark about which way 270 degrees runs belongs next to the mapping, so it moves there. A test should pin that both methods throw for an undefined value, with the parameter name orientation, that an empty rectangle makes no difference to this, and that Vertical and Horizontal still go through without an exception.

@@ -5,6 +5,7 @@
  * then draws one-pixel lines in solid colors at the edges and the seam. Every brush and pen is
  * disposed before the method returns.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Point = System.Drawing.Point;
@@ -48,18 +49,33 @@
             return cp;
         }
  
+        /// <summary> 
+        /// Gradient angle for an orientation; throws if the value is not a defined one
+        /// </summary>
+        private static float GradientAngle(Orientation orientation)
+        {
+            // With an angle of 270 the gradient runs upward, so the first color is at the bottom
+            // and the last at the top; an angle of 0 runs left to right.
+            switch (orientation)
+            {
+                case Orientation.Vertical:
+                    return 270F;
+                case Orientation.Horizontal:
+                    return 0;
+                default:
+                    // Any other value names no direction, so refuse it rather than paint a
+                    // wrong bar.
+                    throw new InvalidEnumArgumentException(
+                        "orientation", (int)orientation, typeof(Orientation));
+            }
+        }
+ 
         // Gradient Bar
         public static void Draw2ColorBar(Graphics dc, RectangleF r
             , Orientation orientation, Color c1, Color c2)
         {
             RectangleF lgr = r;
-            float angle = 0;
-            // With an angle of 270 the gradient runs upward, so c1 is at the bottom and c2 at the
-            // top; an angle of 0 runs left to right.
-            if (orientation == Orientation.Vertical)
-                angle = 270F;
-            if (orientation == Orientation.Horizontal)
-                angle = 0;
+            float angle = GradientAngle(orientation);
  
             // A gradient brush cannot be built over an empty rectangle, so zero or negative sizes
             // paint nothing.
@@ -79,10 +95,9 @@
         {
             RectangleF lgr = r;
             RectangleF lgr2 = r;
-            float angle = 0;
+            float angle = GradientAngle(orientation);
             if (orientation == Orientation.Vertical)
             {
-                angle = 270;
                 // Vertical: lgr becomes the top half and lgr2 the lower half, starting where lgr
                 // ends; for a height of 11 each gets 5.5.
                 lgr.Height = lgr.Height / 2;
@@ -91,7 +106,6 @@
             }
             if (orientation == Orientation.Horizontal)
             {
-                angle = 0;
                 lgr.Width = lgr.Width / 2;
                 lgr2.Width = r.Width - lgr.Width;
                 // Horizontal: lgr2 keeps the left half and lgr moves to the right half, so the bar
